The sim-start test covers only one set of choices and one target scene, so a manager pointing at another scene, or carrying different flags, is never checked. The test should also cover a second scene and choice set, and confirm that exactly one scene loads.

Sim_start builds a single Choices_Manager with good 5, bad 2, coffee and knocked true, and scene_load "scene_4". It runs the title past the 8-second reveal and checks, among other things, that the first recorded load is "scene_4", Loaded is 4, and the counter mirrors the manager's values. Because every value is a literal, the test cannot tell a real pass-through from a coincidence. A title that always loads build index 4, or a counter that always reads coffee as true, would still pass. The test also reads only StandIn.loads[0], so a second, unwanted load would go unnoticed.

The test already has the shape of a parameterised check, so I turn the Fact into an xUnit Theory with InlineData rows rather than copying the method. The first row keeps today's values exactly, so nothing is loosened. The second row uses good 0, bad 3, coffee and knocked false, and targets "scene_1" at index 1. I pick index 1 because the plain title start already expects Loaded to be 1, so that scene is probably among the names reset in Scene_test's constructor. That still needs checking against the constructor. The comment about that constraint currently says "here the one at build index 4", which becomes false once the name is a parameter, so I reword it.

The assertions now compare against the row's own scene, index, good, bad, coffee and knocked. Water stays a literal false because neither row sets it on the manager. Its comment changes from "only set coffee" to say the manager never sets water, since in the second row coffee is false too. I also add Assert.Single on StandIn.loads so that exactly one scene must load. The empty check at 7.9 seconds and the check that title is destroyed stay as they are.

For the first row, the expected result is the same as today: "scene_4", Loaded 4, and (5, 2, true, false, true). For the second row, the title should load "scene_1", Loaded becomes 1, and the counter tuple is (0, 3, false, false, false). With all flags false, any stale or hard-coded true on the counter would now fail.

@@ -91,28 +91,31 @@
         Assert.Equal(1, Loaded);
     }
 
-    [Fact]
-    public void Sim_start()
+    [Theory]
+    [InlineData(5, 2, true, true, "scene_4", 4)]
+    [InlineData(0, 3, false, false, "scene_1", 1)]
+    public void Sim_start(int good, int bad, bool coffee, bool knocked, string scene, int index)
     {
         Choices_Manager choices = ScriptableObject.CreateInstance<Choices_Manager>();
-        choices.good = 5;
-        choices.bad = 2;
-        choices.coffee = true;
-        choices.knocked = true;
-        // This name must be one of those reset in Scene_test's constructor, here the one at build
-        // index 4.
-        choices.scene_load = "scene_4";
+        choices.good = good;
+        choices.bad = bad;
+        choices.coffee = coffee;
+        choices.knocked = knocked;
+        // This name must be one of those reset in Scene_test's constructor, and index must be its
+        // build index.
+        choices.scene_load = scene;
         Build_title(true, choices);
         Run(7.9);
         Assert.Empty(StandIn.loads);
         Run(0.2);
 
         Choices_Counter counter = title.Level_Controller.GetComponent<Choices_Counter>();
-        Assert.Equal("scene_4", StandIn.loads[0].name);
-        Assert.Equal(4, Loaded);
+        Assert.Single(StandIn.loads);
+        Assert.Equal(scene, StandIn.loads[0].name);
+        Assert.Equal(index, Loaded);
         Assert.True(counter != null && counter.enabled);
-        // Water stays false because the manager only set coffee.
-        Assert.Equal((5, 2, true, false, true), (counter.good_choice, counter.bad_choice, counter.coffee_choice, counter.water_choice, counter.knocked));
+        // Water stays false because the manager never sets it.
+        Assert.Equal((good, bad, coffee, false, knocked), (counter.good_choice, counter.bad_choice, counter.coffee_choice, counter.water_choice, counter.knocked));
         Assert.True(title == null);
     }
 }
